The structure test removes its saved JSON file only on its last line, so any failed assertion before that leaves a stray structure in the shared Global.PathJson folder, where it builds up across runs. Cleanup should happen however a test ends. The tests also stop at one nesting level and one saved structure. They never check that a saved name actually appears in the load list, or that Load restores the chosen structure rather than another one. These cases should be covered: a folder two levels deep, and loading the right structure when several are saved.

The fixture builds a fresh temp root per test and removes it in Dispose, together with closing the form. That covers everything generate writes. The structure test is the exception. It saves to `str_<name>.json` under `Global.PathJson`, outside the root, and deletes that file itself in its final statement. In xUnit a failing assertion throws. If the call with "saved successfully", the `Contains` on the list text, the check of `txt_structure_name` or either tree assertion fails, `File.Delete` is never reached and the file stays behind. With a name such as "testab12cd", a mismatch in the rebuilt tree leaves `str_testab12cd.json` in the shared folder. The random suffix keeps later runs from colliding with it, so nothing ever notices or cleans it up.

The header comment says this outright: the structure test deletes its file itself, and Dispose removes only the root. I want Dispose to own this cleanup as well. Every structure a test saves gets recorded in a list field, and Dispose deletes `str_<name>.json` for each recorded name. The delete runs after the form closes and before the root goes. `File.Delete` does not throw for a missing file, so a name recorded just before a save that never happened is harmless. I record the name before pressing save for that reason: if the save half-succeeds and the assertion on its message fails, the file still gets removed. The header comment has to be rewritten to match, and the explicit delete at the end of the test goes away.

I considered a try/finally inside the test instead. It would work for one test. But I also want a second structure test that saves two names, and repeating the same finally blocks there is clumsy. The fixture already uses Dispose for the root, so tracking names there fits.

Saving and loading are worth small helpers, since more than one test now does both. The save helper makes the random name, records it, presses `btn_save_structure` with the `Type` step, and asserts that the second returned text contains "saved successfully". It keeps the existing comment that the name prompt opens first. The load helper presses `btn_load_structure` and, inside the step, reads the items of `lst_structures` before selecting the name and pressing Load. It returns the first text, which is what the current test checks for the name.

That step is where I sharpen a check. Today the test sets `SelectedItem = name` and presses Load without confirming the name was in the list. A WinForms ListBox silently ignores a `SelectedItem` that is not among its items. So a structure missing from the list would only fail later and less clearly, in the tree assertions. The test's own name says the structure "is listed". I copy the item strings into a local list inside the step and assert `Contains(name, listed)` after `Dialogs.Answer` returns. I avoid asserting inside the step itself. That step runs while the modal list form is open, and an exception thrown there probably doesn't propagate cleanly through `Dialogs.Answer`. Collecting first and asserting afterwards keeps the failure on the test thread. The returned `texts[0]` is indexed as before, so I make no assumption about the collection type `Dialogs.Answer` returns.

The existing structure test keeps every assertion it had. The name still appears in the first text, `txt_structure_name` still equals the name, the root nodes are still "Models" and "Drawings", and "Parts" is still under Models. It gains the listing check and loses only the trailing delete, which is cleanup rather than a check.

The new structure case covers choosing among several. It builds the usual folders and saves them as the first name. Then it clears the tree, adds a single "Archive" root with the `Type` step, and saves that as a second name. It clears the tree, loads the first, and expects Models and Drawings with Parts nested. It clears again, loads the second, and expects a single root "Archive" with no children and `txt_structure_name` equal to the second name. If Load always opened the most recent file, or ignored the selection, one of those two loads would show the wrong tree. I clear before each load because the existing test does, and I don't want to depend on whether Load appends or replaces nodes.

On the generate side, `AddFolders` gives only one level of nesting: Parts under Models. A recursive walk that handles one level but drops deeper ones would pass every current test. The new generate case calls `AddFolders`, selects `Tree.Nodes[0].Nodes[0]` (Parts), and presses `btnAddChild` with "Bolts". It checks that the node landed there as `Tree.Nodes[0].Nodes[0].Nodes[0]`. Then it generates "Viaduct" into the root and expects `Models\Parts\Bolts` to exist, `Bolts` not to exist directly under the root, and `Viaduct.ipj` to exist. The negative check matters: a generator that flattened the tree would still create a Bolts folder, just in the wrong place.

For that case the present code gives nothing to compare against, because no test builds a third level. Under the new lines, with `_root` as location, the expected directories are `<root>\Models\Parts\Bolts` and `<root>\Drawings`, and the file is `<root>\Viaduct.ipj`. Everything is under the root, so Dispose's existing directory delete cleans it up.

The import list needs `System.Collections.Generic` for the list of recorded names and the local list in the load helper. `System.Linq` is already there for `Cast` and `Select` over the ListBox items. I keep the item strings through `ToString()`, since the list probably holds plain strings and the existing test already selects by string.

Edge cases. If the save helper's own assertion fails, the name is already recorded, so Dispose still deletes whatever file was written. If the form never opens, the constructor throws, Dispose is not called, and no structure was saved anyway. The two structure tests use independent random names, so their files cannot collide if they run in sequence. Because the form lookup uses `Single`, they probably don't run in parallel within this class. Nothing outside this class refers to these members, so the new private helpers and field affect no other code.

@@ -2,11 +2,13 @@
  * These tests drive the Set New Project form, which the command opens without needing an active
  * document. Folders are added through name prompts, which Dialogs answers with the Type step, then
  * a name and a location are filled in and generate is pressed. The tests check the folders created
- * under a fresh temp root and the JSON project file written there. The structure test saves to a
- * file under Global.PathJson, outside the root, so it deletes that file itself; Dispose closes the
- * form and removes only the root.
+ * under a fresh temp root and the JSON project file written there. The structure tests save to
+ * files under Global.PathJson, outside the root, so each saved name is recorded and Dispose
+ * deletes those files, along with closing the form and removing the root, even when a test fails
+ * partway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private static readonly Inventor.Application App = new Inventor.Application();
         private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly frm_file_management _form;
+        // Names of structures saved under Global.PathJson, deleted by Dispose.
+        private readonly List<string> _structures = new List<string>();
 
         public SetupProjectTests()
         {
@@ -32,6 +36,8 @@
         public void Dispose()
         {
             _form.Close();
+            foreach (var name in _structures)
+                File.Delete(Path.Combine(Global.PathJson, "str_" + name + ".json"));
             Directory.Delete(_root, true);
         }
 
@@ -65,6 +71,37 @@
             return Assert.Single(Dialogs.Answer(Find<Button>("btn_generate").PerformClick));
         }
 
+        // Saves the tree under a fresh name, recorded before saving so Dispose removes the file
+        // whatever happens next.
+        private string SaveStructure()
+        {
+            // A random suffix keeps this structure from clashing with others already saved in the
+            // shared Global.PathJson folder.
+            var name = "test" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            _structures.Add(name);
+            // The name prompt is the first form to open, so the success message is the second
+            // text.
+            Assert.Contains("saved successfully", Dialogs.Answer(Find<Button>("btn_save_structure").PerformClick, Type(name))[1]);
+            return name;
+        }
+
+        // Load opens a list form; the step notes the listed names, selects the given one and
+        // presses Load. The list's text, which holds the name, comes back first.
+        private string LoadStructure(string name)
+        {
+            var listed = new List<string>();
+            var texts = Dialogs.Answer(Find<Button>("btn_load_structure").PerformClick, list =>
+            {
+                var box = Dialogs.Find<ListBox>(list, "lst_structures");
+                listed.AddRange(box.Items.Cast<object>().Select(i => i.ToString()));
+                box.SelectedItem = name;
+                Dialogs.Press(list, "Load");
+            });
+            // Checked after the list closes, so a missing name fails here rather than later.
+            Assert.Contains(name, listed);
+            return texts[0];
+        }
+
         [Fact]
         public void GeneratesTheFoldersAndAProjectOnInventorsLibraries()
         {
@@ -80,6 +117,21 @@
             // and Content Center paths.
             Assert.Equal(App.FileOptions.TemplatesPath, (string)project["TemplatesPath"]);
             Assert.Equal(App.FileOptions.ContentCenterPath, (string)project["ContentCenterPath"]);
+        }
+
+        [Fact]
+        public void GeneratesFoldersNestedBelowAChild()
+        {
+            AddFolders();
+            // Selecting Parts before Add Child puts Bolts a level deeper, under Models\Parts.
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            Dialogs.Answer(Find<Button>("btnAddChild").PerformClick, Type("Bolts"));
+            Assert.Equal("Bolts", Tree.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Contains("Project created successfully", Generate("Viaduct", _root));
+            Assert.True(Directory.Exists(Path.Combine(_root, "Models", "Parts", "Bolts")));
+            // A flattened tree would still make Bolts, but at the root.
+            Assert.False(Directory.Exists(Path.Combine(_root, "Bolts")));
+            Assert.True(File.Exists(Path.Combine(_root, "Viaduct.ipj")));
         }
 
         [Fact]
@@ -109,26 +161,33 @@
         public void ASavedStructureIsListedAndLoadsBack()
         {
             AddFolders();
-            // A random suffix keeps this structure from clashing with others already saved in the
-            // shared Global.PathJson folder.
-            var name = "test" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The name prompt is the first form to open, so the success message is the second
-            // text.
-            Assert.Contains("saved successfully", Dialogs.Answer(Find<Button>("btn_save_structure").PerformClick, Type(name))[1]);
+            var name = SaveStructure();
             Tree.Nodes.Clear();
-            // Load opens a list form; the step selects the saved name and presses Load, and the
-            // list's text, which holds the name, comes back first.
-            var texts = Dialogs.Answer(Find<Button>("btn_load_structure").PerformClick, list =>
-            {
-                Dialogs.Find<ListBox>(list, "lst_structures").SelectedItem = name;
-                Dialogs.Press(list, "Load");
-            });
-            Assert.Contains(name, texts[0]);
+            Assert.Contains(name, LoadStructure(name));
             Assert.Equal(name, Find<TextBox>("txt_structure_name").Text);
             // The tree is rebuilt from the saved file, with Parts nested under Models again.
             Assert.Equal(new[] { "Models", "Drawings" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Parts", Tree.Nodes[0].Nodes[0].Text);
-            File.Delete(Path.Combine(Global.PathJson, "str_" + name + ".json"));
+        }
+
+        [Fact]
+        public void LoadingRestoresTheChosenStructureAmongSeveral()
+        {
+            AddFolders();
+            var first = SaveStructure();
+            Tree.Nodes.Clear();
+            Dialogs.Answer(Find<Button>("btnAddRoot").PerformClick, Type("Archive"));
+            var second = SaveStructure();
+            // Each load starts from an empty tree, so only the chosen file can fill it.
+            Tree.Nodes.Clear();
+            Assert.Contains(first, LoadStructure(first));
+            Assert.Equal(new[] { "Models", "Drawings" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("Parts", Tree.Nodes[0].Nodes[0].Text);
+            Tree.Nodes.Clear();
+            Assert.Contains(second, LoadStructure(second));
+            Assert.Equal(second, Find<TextBox>("txt_structure_name").Text);
+            Assert.Equal("Archive", Assert.Single(Tree.Nodes.Cast<TreeNode>()).Text);
+            Assert.Empty(Tree.Nodes[0].Nodes);
         }
     }
 }
